The screen tests check polling only in one place: the alarm list test times its polls inline, and nothing checks that a list stops polling once another page covers it. The comments already say the alarm list polls "while the page is shown" and that polling "resumed" after the details, but neither claim is tested. The active notifications list is never timed at all. I want the polling cadence checked the same way on both polling lists, and a check that the alarm list sends no requests while its details page is on top.

Today the alarm list test measures polling with its own inline steps. It reads how many `/api/alarmlists/1` requests the server has recorded and appends alarm 102 to the plant's first alarm list. It then waits for one more request, starts a `Stopwatch`, waits until the count is three past the mark, and asserts the elapsed time lies between 4 and 10 seconds. That is the only place in the file where the polling interval is checked. The steps are tied to one prefix and cannot be reused as written.

The comment above that block says the list "Polls every Config.PollingIntervalInSeconds (3 s) while the page is shown". Further down, after `Back<AlarmListPage>()`, another comment says alarm 102 leaving "shows polling resumed after coming back from the details". Resumed implies polling paused while the suppressed details page covered the list. Nothing tests that pause. The test opens `SupAlarmDetailsPage`, checks its `Id` and goes straight back. If the app kept polling behind the details, every assert would still pass. Only the server load and the background work would differ.

The active notifications list has the same gap from the other side. The second notification test counts `/api/watchlists/activecustomnotifications` requests to show polling continues after a failure. The first notification test only waits for the claim overlay "with a later poll". Neither times the polls, so a list that polled far too often or too rarely would go unnoticed.

I want both checks as small helpers next to `Requests`, because both are built from it. The first takes a server and a prefix and repeats what the alarm list does now. It reads the current count, waits for one more request so the stopwatch starts on a poll, then waits for two more and asserts the elapsed seconds. The second asserts that a hidden page stays quiet. It sleeps one polling interval so a request already on its way when the page was covered can land. It then reads the count, sleeps two more intervals, and asserts the count has not moved.

The interval goes into a private constant of 3. The alarm list comment names `Config.PollingIntervalInSeconds` as 3 s, so the constant mirrors it. I keep a separate constant rather than reading the app's setting directly. I have not checked whether that setting is a constant or an instance member, or which namespace holds it, and the tests already spell out 3 s in comments. The timing bounds become twice the interval minus 2 and twice the interval plus 4. With an interval of 3 that gives 4 and 10, exactly the bounds the inline code uses now, so no check is loosened.

In the alarm list test, the inline block shrinks to the plant change followed by one helper call with `/api/alarmlists/1`. There is one ordering difference. Today the count is read before alarm 102 is appended; with the helper it is read just after. That does not change what is proven. The first awaited poll may still have started before the change, as it may today, and the two polls after it read the changed plant. The later asserts on `Suppressed (2)` and the sorted ids 101 and 102 stay as they are. The local `polls` and `watch` variables go away with the block. `Stopwatch` is still used inside the helper, so the `System.Diagnostics` import stays. The comment about waiting for one poll and the loose bounds moves into the helper, where it still holds.

The quiet check goes directly after the suppressed details are asserted to show alarm 101, before `Back<AlarmListPage>()`. The details page makes its own requests, but they go to `/api/alarmlistitems/...`. That path differs from `/api/alarmlists/1` at the character after `alarmlist`, so the details' loads cannot be mistaken for list polls. The check then gives the existing "polling resumed" comment something to rest on. The list is quiet while covered, and the later wait for alarm 102 to leave shows it polls again.

Here is an example with the interval at 3. The test opens the details at some moment T. A list poll may already be on its way, and it lands within the first 3 s. The count is then read, say 12. If the app pauses polling as the comments claim, the count is still 12 six seconds later and the assert passes. If the app kept its timer running behind the details, two more polls would arrive in those six seconds. The count would read 14 and the test would fail with expected 12, actual 14. Today that second app behaves exactly like the first as far as the test can tell.

For the active notifications list, I call the timing helper with `/api/watchlists/activecustomnotifications` right after the claim overlay wait. The `onMainThread` subscription is already in place at that point, so any row changes the timed polls cause are also held to the main thread. The search for "air" follows unchanged. I am not adding a quiet check when that list opens the parameter details. The parameter page loads its own notifications when reached from this list, and I have not confirmed which endpoint that load uses. If it shares the prefix, the check would fail for the wrong reason. The alarm list is the case the comments already speak about.

The sleeping helper needs `System.Threading` for `Thread.Sleep`, so that import is added beside the other `System` imports. Sleeping blocks only the test thread. The app's work runs on the main thread through `FormsPlatform.RunOnMainThread`, so the page keeps running while the test waits. The cost is about nine seconds for the quiet check and about six for the notification timing. That is in line with the waits these tests already make.

The waits inside the timing helper keep the exact equality the inline code used, `polls + 1` and then `polls + 3`. I leave that condition as it is so nothing changes for the alarm list. Polls about three seconds apart give `AndroidHost.WaitFor` ample time to see each count in turn.

Finally, the header comment describes how the tests use `Requests`. I add a sentence there saying that polling pages are timed against the interval and that a page hidden behind another must stay quiet until it is shown again. A reader starting at the top then knows both rules exist before meeting the helper calls.

@@ -7,13 +7,15 @@
  * Tests change server.State.Plant so that the next poll brings something new, and read
  * server.State.Requests through Requests to see which API calls the app made. Helpers such as
  * LogIn, OpenAlarmList and BackToTheSuppressedAlarm retrace the same navigation, so every test
- * starts from a known page stack.
+ * starts from a known page stack. Polling pages are timed against the polling interval, and a
+ * page hidden behind another must stay quiet until it is shown again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ApiServer;
@@ -123,17 +125,12 @@
 
             // Polls every Config.PollingIntervalInSeconds (3 s) while the page is shown, and shows what they bring:
             // here Feedwater's out-of-service alarm joins the list.
-            var polls = Requests(server, "/api/alarmlists/1").Length;
             // AlarmLists[0] is the list opened by OpenAlarmList, whose polls request
             // /api/alarmlists/1.
             var list = server.State.Plant.AlarmLists[0];
             list.AlarmIds = list.AlarmIds.Append(102).ToList();
-            // Waits for one poll first, so the stopwatch starts on a poll. Two more polls at 3 s
-            // each take about 6 s, asserted loosely as 4 to 10 s.
-            AndroidHost.WaitFor(() => Requests(server, "/api/alarmlists/1").Length == polls + 1);
-            var watch = Stopwatch.StartNew();
-            AndroidHost.WaitFor(() => Requests(server, "/api/alarmlists/1").Length == polls + 3);
-            Assert.InRange(watch.Elapsed.TotalSeconds, 4, 10);
+            // Three polls about one interval apart, the last two of them after the change above.
+            AssertPollsEveryInterval(server, "/api/alarmlists/1");
             // Alarm 102 raises the Suppressed count to 2 and the out-of-service label to 1.
             Assert.Equal(new[] { "Annunciated (4)", "Suppressed (2)" }, vm.SwitchViewModel.SwitchOptions.Select(x => x.Label));
             Assert.Equal("1 shelved 1 OOS", $"{vm.LblOneNum} {vm.LblOneText} {vm.LblTwoNum} {vm.LblTwoText}");
@@ -146,6 +143,9 @@
             // A row on the Suppressed tab opens the suppressed-alarm details, not the annunciated
             // one.
             Assert.Equal(101, Open<SupAlarmDetailsPage>().ViewModel.Id);
+            // Hidden behind the details, the list stops polling until it is shown again. The
+            // details' own requests go to /api/alarmlistitems/, which this prefix does not match.
+            AssertNoPollsWhileHidden(server, "/api/alarmlists/1");
 
             // Back from the details, the list polls on: the out-of-service alarm leaves it again.
             Back<AlarmListPage>();
@@ -392,6 +392,8 @@
             // The claim overlay arrives with a later poll, so it is awaited rather than read at
             // once.
             AndroidHost.WaitFor(() => vm.FilteredParameterViewModels[0].OverlayPath == "claim_overlay.png");
+            // The list polls on the same interval as the alarm list, not only when reloaded.
+            AssertPollsEveryInterval(server, "/api/watchlists/activecustomnotifications");
             FormsPlatform.RunOnMainThread(() => vm.SearchText = "air");
             AndroidHost.WaitFor(() => vm.FilteredParameterViewModels.Count == 1);
             Assert.True(onMainThread());
@@ -646,6 +648,40 @@
         }
 
         /// <summary>
+        /// The app's polling interval, Config.PollingIntervalInSeconds, in seconds.
+        /// </summary>
+        private const int PollingIntervalInSeconds = 3;
+
+        /// <summary>
+        /// Waits for the next request with that prefix, then asserts that two more follow about two
+        /// polling intervals later.
+        /// </summary>
+        private static void AssertPollsEveryInterval(ServerHost server, string prefix)
+        {
+            var polls = Requests(server, prefix).Length;
+            // Waits for one poll first, so the stopwatch starts on a poll. Two more polls at 3 s
+            // each take about 6 s, asserted loosely as 4 to 10 s.
+            AndroidHost.WaitFor(() => Requests(server, prefix).Length == polls + 1);
+            var watch = Stopwatch.StartNew();
+            AndroidHost.WaitFor(() => Requests(server, prefix).Length == polls + 3);
+            Assert.InRange(watch.Elapsed.TotalSeconds, 2 * PollingIntervalInSeconds - 2, 2 * PollingIntervalInSeconds + 4);
+        }
+
+        /// <summary>
+        /// Asserts that a page covered by another sends no request with that prefix for two
+        /// polling intervals.
+        /// </summary>
+        private static void AssertNoPollsWhileHidden(ServerHost server, string prefix)
+        {
+            // One interval first, so a poll already on its way when the page was covered can land
+            // before the count is taken.
+            Thread.Sleep(TimeSpan.FromSeconds(PollingIntervalInSeconds));
+            var polls = Requests(server, prefix).Length;
+            Thread.Sleep(TimeSpan.FromSeconds(2 * PollingIntervalInSeconds));
+            Assert.Equal(polls, Requests(server, prefix).Length);
+        }
+
+        /// <summary>
         /// A tap on a list's row, as the list's renderer reports it.
         /// </summary>
         private static void Tap(Page page, string listName, object item)
